In the toolbar preview, an item button can only be selected by releasing the left mouse button on it. Pressing Enter or Space while the button has keyboard focus selects nothing, so anyone working from the keyboard cannot pick an item. Both keys should select the focused item exactly as a left click does, once per key press, with mouse selection unchanged.

Selection hangs entirely on OnMouseUp today. After the base handler runs, it checks that ChangedButton is MouseButton.Left and then calls SelectToolBarItem on the preview control with this, ToolbarItem and true. A key press never reaches that branch. The WPF button base class does react to Enter and Space by showing the press and raising Click, but that call is tied to the mouse event and not to Click, so the button looks activated while nothing is selected.

The tempting shortcut is to move the call into an OnClick override, which covers mouse and keyboard together. I decide against it because it alters the mouse path: a button raises Click only when the release happens over it, whereas OnMouseUp also runs for a captured release elsewhere and selects then. Doing both would select twice per click. So I leave the mouse condition as it is, add OnKeyDown and OnKeyUp overrides, and put the call in one private method, SelectInPreview, so every route passes the same three arguments.

The two keys follow the usual button timing. Enter acts on key-down, and since a held key keeps sending key-downs, I skip those with IsRepeat set. Space acts on key-up, but only if the button is still pressed. The base handler clears IsPressed as it processes the release, so I have to read it before calling base.OnKeyUp. That check also means a Space release that arrives after focus has moved in from another control selects nothing. In both cases I mark the event handled once the selection is made, so the key does not also trigger something further up the window.

For a focused button, Enter down, two repeats and Enter up give no SelectToolBarItem call under the present lines; with the new ones they give exactly one, from the first key-down. Space down and up goes from no call to one, made at the release. A left release makes one call before and after, and a right release makes none either way. The comment saying only a left release selects becomes misleading, so it is reworded to speak of mouse buttons only.

Both ToolbarPreviewControl and NoDargToolbarPreview create these buttons, and in either place the keys go through MainWindow.Instance just as the mouse does, so the constructor and callers need nothing new. What still has to be checked is that the button's XAML and the surrounding toolbar let it take keyboard focus; if Focusable is switched off there, these handlers never run. A test should pin down one selection per Enter press even when held, one per full Space press, none for a stray Space release, and an unchanged single selection on left release.

@@ -234,6 +234,31 @@
             base.OnDragOver(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Holding Enter repeats the key-down, so only the first one selects.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                SelectInPreview();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Read before the base handler runs, because it clears IsPressed on release.
+            bool wasPressed = IsPressed;
+            base.OnKeyUp(e);
+
+            if (e.Key == Key.Space && wasPressed)
+            {
+                SelectInPreview();
+                e.Handled = true;
+            }
+        }
+
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
@@ -258,10 +283,18 @@
             base.OnMouseUp(e);
             if (e.ChangedButton == MouseButton.Left)
             {
-                // Only a left release selects, passing this control together with its ToolbarItem
-                // to the preview control.
-                MainWindow.Instance.toolbarPreviewControl.SelectToolBarItem(this, ToolbarItem, true);
-            }
+                // Of the mouse buttons, only a left release selects.
+                SelectInPreview();
+            }
+        }
+
+        /// <summary>
+        /// Passes this control together with its ToolbarItem to the preview control, for both
+        /// mouse and keyboard selection.
+        /// </summary>
+        private void SelectInPreview()
+        {
+            MainWindow.Instance.toolbarPreviewControl.SelectToolBarItem(this, ToolbarItem, true);
         }
     }
 }
